Training a unit sometimes fails for no good reason. When a building's spawn zone sits next to water, cliffs or other non-walkable ground, the single random point that is picked can easily land more than a short distance from any walkable NavMesh. Spawning then gives up at once, logs "Couldn't spawn unit" and returns null, even though plenty of valid ground lies nearby. Spawning should try several random points near the spawn zone before it fails. Callers should also be able to choose how many tries to allow, and existing calls should get the more reliable behaviour without changes.

`SpawnUnit` picks one random point near the spawn zone. On x it lies within 5 of the zone. On z it lies between 5 and 10 away, mirrored by `zAxisMultiplier` so the offset points toward z = 0. It then calls `NavMesh.SamplePosition` with a radius of 5f against the "Walkable" area mask. If that one sample misses, the method logs "Couldn't spawn unit" and returns null. There is no second chance, so the result depends on one roll of `Random.Range`.

That is the weakness. The random box is 10 wide on x and 5 deep on z, and only part of it may be near walkable ground. A spawn zone on a shoreline or at the edge of a plateau might have half of that box over water. In that case roughly every second training attempt fails, even though the building can clearly place units. The trainer and the enemy settlement both call `SpawnUnit` and get null back. For the player this looks like resources spent on nothing, or like an enemy settlement that stalls.

The fix that matches this method's own job is to draw a fresh random point and sample again, up to a bounded number of times, before giving up. I keep the offset rules as they are. `zAxisMultiplier` depends only on `position.z`, so I still compute it once above everything. I also compute the walkable area mask once before the loop, because it does not change between attempts. Only the `unitPosition` draw and the `SamplePosition` call move inside a `for` loop. The first sample that hits returns `Instantiate(unit, hit.position, Quaternion.identity)` straight away, so at most one unit is ever created per call. The error log and the null return come after the loop and run only when every attempt has missed. The message text stays "Couldn't spawn unit", so anything that watches for it still sees the same line, now at most once per call.

The code suggests two other approaches. One is to widen the 5f sample radius. That would snap units to walkable ground further away, which might put them across a river or on another landmass from the building. Retrying keeps every candidate inside the same intended box. The other is a public serialized field for the attempt count. This component derives from `PersistentMonoBehaviour`, and its fields are probably written by a generated serializer that reads public fields such as `units` and `Boats` by name. A new public field could shift what a save holds. A private const for the default, plus an optional parameter on `SpawnUnit`, gives callers the option without touching stored data.

The signature becomes `SpawnUnit(GameObject unit, Vector3 position, int maxAttempts = DefaultSpawnAttempts)`, with the default set to 10. The trainer's call and the enemy settlement's call both pass only a unit and a position. They keep compiling and get the retrying behaviour for free. A caller that wants the old single-shot behaviour can pass 1.

Edge cases come next. A caller might pass zero or a negative count. A plain loop would then make no attempt at all and report failure without sampling. So I clamp with `Mathf.Max(1, maxAttempts)`, which guarantees that at least one point is always tried. An attempt count of 1 is exactly today's behaviour: one draw, one sample, then either an instance or the log and null. If "Walkable" is not a defined area, the mask is built the same way as today, so the outcome is unchanged apart from being retried.

Here is a worked case. Take a spawn zone at (0, 0, 20). `zAxisMultiplier` is 1, so each draw gives x in -5 to 5 and z in 10 to 15. Suppose walkable ground only reaches within 5 of points with x above 0. Today about half the calls return null and log the error. With ten attempts, a call fails only if all ten draws land on the bad half. That is about one chance in a thousand, and otherwise the unit appears at the first good hit. Now take a spawn zone at (0, 0, -20). The multiplier is -1 and z falls in -15 to -10, exactly as before, because the offset rules do not change.

One more cost is worth noting. Each extra attempt consumes values from Unity's global `Random`, which shifts later random rolls elsewhere in the game. Nothing in this class depends on that sequence, so this is acceptable. A failed call can now do up to ten `SamplePosition` queries instead of one. That is cheap for an action that happens on a button press or a settlement timer.

The comments need updating to match. The class summary should mention the retrying. The method summary should state the attempt count and the clamp. The comment before the final null return should say it is reached only after every attempt misses, and it must keep the warning that callers have to handle null.

A test should pin down four things. First, with a NavMesh that covers the whole box, the first attempt succeeds and exactly one instance appears. Second, with no walkable ground anywhere near, the call returns null after the full count and logs once. Third, passing 0 or -3 still performs one sample instead of none. Fourth, with partial coverage and the default count, spawning succeeds far more often than with `maxAttempts` set to 1.

@@ -3,7 +3,8 @@
 using ZSerializer;
 
 /// <summary>
-/// Keeps the scene's lists of units, boats and enemies, and spawns trained units.
+/// Keeps the scene's lists of units, boats and enemies, and spawns trained units, retrying a few
+/// random points near the spawn zone before giving up.
 /// </summary>
 public class UnitManager : PersistentMonoBehaviour
 {
@@ -15,6 +16,9 @@
     [HideInInspector] public List<GameObject> Enemies = new List<GameObject>();
     // A reference to the SelectionManager component
     private SelectionManager selectionManager;
+    // How many random points SpawnUnit tries before giving up when a caller does not say otherwise.
+    // A const rather than a field, so it adds nothing to what gets saved.
+    private const int DefaultSpawnAttempts = 10;
 
     /// <summary>
     /// Per-unit cost entry for training; costs are plain integers and are not checked in this
@@ -100,8 +104,10 @@
 
     /// <summary>
     /// handles the spawning in of selected units at the building's spawn zone that is instantiated. 
+    /// Tries up to maxAttempts random points near the spawn zone (at least one) and spawns at the
+    /// first that lies near a Walkable NavMesh; passing 1 gives the single-try behaviour.
     /// </summary>
-    public GameObject SpawnUnit(GameObject unit, Vector3 position)
+    public GameObject SpawnUnit(GameObject unit, Vector3 position, int maxAttempts = DefaultSpawnAttempts)
     {
         // The z offset is mirrored by the sign of the spawn point, so units appear on the side
         // facing z = 0.
@@ -118,21 +124,25 @@
             // Negative z flips the offset so units appear at larger z.
             zAxisMultiplier = -1;
         }
-        // Generates a random position relative to the buildings and then adds the position to a Vector3 which will be used to Instantiate the unit
-        Vector3 unitPosition = new Vector3((Random.Range(position.x - 5, position.x + 5)), position.y, (Random.Range(position.z - (5 * zAxisMultiplier), position.z - (10 * zAxisMultiplier))));
-        // Checks to see if the position returned to see if it returned a NavMesh position, or is close to one
-        if (UnityEngine.AI.NavMesh.SamplePosition(unitPosition, out UnityEngine.AI.NavMeshHit hit, 5f, 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable")))
+        // The area mask does not change between attempts, so it is worked out once
+        int walkableMask = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
+        // At least one point is always tried, even if a caller passes zero or a negative count
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
-            // Returns the game object generated from Instantiate
-            return Instantiate(unit, hit.position, Quaternion.identity);
+            // Generates a random position relative to the buildings and then adds the position to a Vector3 which will be used to Instantiate the unit
+            Vector3 unitPosition = new Vector3((Random.Range(position.x - 5, position.x + 5)), position.y, (Random.Range(position.z - (5 * zAxisMultiplier), position.z - (10 * zAxisMultiplier))));
+            // Checks to see if the position returned to see if it returned a NavMesh position, or is close to one
+            if (UnityEngine.AI.NavMesh.SamplePosition(unitPosition, out UnityEngine.AI.NavMeshHit hit, 5f, walkableMask))
+            {
+                // Returns the game object generated from Instantiate; later attempts are not made
+                return Instantiate(unit, hit.position, Quaternion.identity);
+            }
         }
-        else
-        {
-            // Logs an error message if the building was not near a NavMesh
-            Debug.LogError("Couldn't spawn unit");
-            // Returns null when no Walkable NavMesh lies within 5 of the random point, so callers
-            // must handle null.
-            return null;
-        }
+        // Logs an error message once every attempt has missed the NavMesh
+        Debug.LogError("Couldn't spawn unit");
+        // Returns null when none of the random points lies within 5 of a Walkable NavMesh, so
+        // callers must handle null.
+        return null;
     }
 }
